Tidy up the nibble cursor's position handling and its Value setter. The nibble width and mask are repeated as bare 4s and 15s, so a reader has to work out each time whether a 4 means "high half" or "one nibble along". The step to the start of the next byte is spelled out in both MoveNext and Refresh, and the setter has a special case for zero that achieves nothing. We want each of these rules stated once and the dead branch gone. Behaviour must stay exactly the same for every caller, including the constructor's defaults.

The cursor's state is an index plus a shift, where 4 selects the high half of the byte and 0 the low half. Nothing in the code names that convention. The literal 4 is the constructor default, the loop condition in WriteNibbles, the test in MovePrevious and Refresh, the value assigned on reaching a new byte, and the amount that shift moves by. Those are two different ideas, a position and a distance, sharing one digit. The mask 15 likewise stands separately in the getter and the setter of Value.

There is real duplication as well as bare numbers. MoveNext, when shift is 0, increments index and sets shift to 4. Refresh, when shift is not 4, performs the same two statements. Both mean "go to the start of the next byte", and if one were altered without the other, the cursor would disagree with itself about where a byte begins. I want that step in one private method which both call, and the question "am I at the start of a byte" in one private property that WriteNibbles, MovePrevious and Refresh all ask.

The setter has a smaller oddity. It clears the selected nibble, then ORs in the shifted value only if value is non-zero. Zero shifted by any amount is still zero, and ORing zero changes nothing, so the test guards against no outcome at all. Take the byte 0xA7 at shift 4. Writing 0 today clears the high nibble, skips the branch and stores 0x07; without the branch it computes 0x07 | 0 and stores 0x07. Writing 12 gives 0xC7 either way. The shape of the condition suggests zero is special, and it isn't.

For the numbers I prefer a single width constant, with the mask derived from it, over a pair of constants for the high and low shifts. With a pair, the natural way to write MoveNext is to assign the low shift directly, which is only equivalent if shift is already known to be 0 or 4. The constructor takes whatever shift it is given and does not check it. Keeping the subtraction and addition of one nibble width preserves the existing arithmetic for any starting value, so I don't have to argue about odd ones. The low position stays a plain 0, which reads well enough as "no shift".

For the same reason WriteNibbles stays a loop. From shift 0 it runs exactly once and from shift 4 not at all, so an if would be tempting, but that again relies on shift holding only those two values. Asking the named question in the loop condition is enough, and the comment above it remains correct. I am also leaving the 4 that ToString passes to its formatting helper: it is probably a digit count belonging to that helper's contract, not part of how the cursor moves.

On compatibility, the constructor default becomes the constant but its value is still 4, and the public members keep their signatures. Code that decodes rows builds a cursor with index 0 and shift 4 and then alternates reading Value with MoveNext, so it sees the same sequence. The type is a struct, so the shared step must be an instance method acting on the cursor itself; working on a copy would lose the movement. Called from MoveNext or Refresh, it updates the same instance they were invoked on.

The setter's comment that value must lie in 0 to 15 also still holds, because I am not adding masking. Writing 16 at shift 0 into 0xA7 yields 0xB0 under both forms, spilling into the high nibble. Rejecting or trimming such input would be a behaviour change and doesn't belong here.

A test should pin the movement and the writes together. Starting at index 0, shift 4, over 0xA7 and 0x3C, reading and calling MoveNext should give 10, 7, 3, 12, and MovePrevious should retrace them. Refresh should do nothing at shift 4 and go to the next byte's high nibble from shift 0. WriteNibbles should leave the array untouched at shift 4 and change only the low nibble at shift 0. Writing zero to each half should clear that half alone.

@@ -9,61 +9,70 @@
 
 internal struct NibbleCursor : IRefreshable, IByteCursor {
 
+    // Width of a nibble. It is also the shift that selects the high half, where every byte starts.
+    private const Int32 NibbleBits = 4;
+    private const Int32 NibbleMask = (1 << NibbleBits) - 1;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Byte[] data;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int32 index;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int32 shift;
-    internal NibbleCursor (Byte[] o, Int32 index = 0, Int32 shift = 4) {
+    internal NibbleCursor (Byte[] o, Int32 index = 0, Int32 shift = NibbleBits) {
         this.data = o;
         this.index = index;
         this.shift = shift;
     }
     public Int32 Value { 
             get { 
-                return this.data[this.index] >> this.shift & 15;
+                return this.data[this.index] >> this.shift & NibbleMask;
             }
             set { 
                 // Only the selected nibble is cleared before the new bits are ORed in, so value
                 // must lie in 0 to 15 to leave the other nibble intact.
-                Int32 bitMask = 15 << this.shift;
-                Int32 result = this.data[this.index] & ~bitMask;
-                if (value != 0) {
-                    result |= value << this.shift;
-                }
-                this.data[this.index] = (Byte)result;
+                Int32 cleared = this.data[this.index] & ~(NibbleMask << this.shift);
+                this.data[this.index] = (Byte)(cleared | (value << this.shift));
             }
     }
     public void WriteNibbles (Int32 tileData) {
         // Fills the nibbles left before the next byte boundary with tileData; at shift 4 nothing
         // is written, and at shift 0 only the low nibble is.
-        while (this.shift != 4) {
+        while (!this.IsAtByteStart) {
             this.Value = tileData;
             this.MoveNext ();
         }
     }
     public void MoveNext () {
         if (this.shift == 0) {
-            this.index++;
-            this.shift = 4;
+            this.MoveToNextByte ();
             return;
         }
-        this.shift -= 4;
+        this.shift -= NibbleBits;
     }
     public void MovePrevious () {
-        if (this.shift == 4) {
+        if (this.IsAtByteStart) {
             this.index--;
             this.shift = 0;
             return;
         }
-        this.shift += 4;
+        this.shift += NibbleBits;
     }
     public void Refresh () {
-        if (this.shift != 4) {
-            this.index++;
-            this.shift = 4;
+        if (!this.IsAtByteStart) {
+            this.MoveToNextByte ();
         }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Boolean IsAtByteStart { 
+            get { 
+                return this.shift == NibbleBits;
+            }
+    }
+    private void MoveToNextByte () {
+        // Selects the high nibble of the following byte, whichever nibble is current.
+        this.index++;
+        this.shift = NibbleBits;
     }
 
     public override String ToString () {
